The compensator gives a reference attenuation and a measured attenuation per setting for the mechanical, electronic, AIF, wideband AIF and Dif40 attenuators. It has no way to ask how far a setting moves the path from its reference, so each caller must pair the right two values and get the sign right.

Make that difference available for each of the five, positive when attenuation rises. Also offer a combined front-end figure for mechanical and electronic, with the electronic part counted only when that attenuator is in use. Existing subclasses must compile unchanged, and existing results must stay the same.

The class describes each attenuator in two halves. One half is a reference getter such as ReferenceMechAttenValueInDB, and the other is a lookup such as GetMeasuredMechAttenValueInDB that takes a setting. Nothing joins them. The header comment even says that every computation is left to subclasses, so the most natural question about the two halves, how much the attenuation has moved from the reference, has no answer at this level.

That matters because the pairing is easy to get wrong. The getters and lookups have similar names, and the wideband and Dif40 ones sit right next to each other. A caller that subtracts the Dif40 reference from a wideband reading gets a plausible number and no complaint from the compiler. Swapping the operands is just as quiet. Both mistakes become much less likely if the subtraction is written once per attenuator, beside the lookup it uses.

The sign needs a decision. I take measured minus reference, so a positive result means more attenuation than at the reference. This fits how the measured values are already consumed: the SA compensator subtracts the measured mechanical and Dif40 attenuation from its gain figures, and the noise correction code accumulates the measured electronic attenuation as an attenuation. A caller that knows the gain at the reference can subtract the new figure in the same way. I state the direction in the comments, since a name alone does not settle it.

The new members have to be virtual with a body and not abstract. SAGainCompensator derives from this class, and a new abstract member would stop it compiling until it supplied an implementation. A virtual member built on the existing getter and lookup works for every subclass at once, because the calls dispatch to whatever that subclass overrides. A subclass with unusual hardware can still replace the calculation, which matches how the optional members here already behave.

I considered leaving the arithmetic to callers and only improving the comments. That would explain the convention but leave every caller to repeat it. I also considered one method that takes a selector for the attenuator. It would need a new enumeration, and it would flatten real differences in the signatures: the wideband lookup needs the dual acquisition flag, and the Dif40 lookup takes a double while the others take an int. Separate methods keep each argument list the same as the lookup it stands on.

Take a mechanical attenuator whose reference value is 10.1 and whose measured value at setting 20 is 20.3. Today a caller can read 20.3 from the lookup and 10.1 from the property, and must do the rest itself. With the change, asking for setting 20 gives 10.2, within floating point rounding. If the measured value at setting 10 is exactly the reference, 10.1, the answer is 0.0, and a setting that measures 0.1 gives -10.0, which correctly says that attenuation has dropped.

The front-end figure adds the mechanical and electronic changes, and it takes a flag for the electronic attenuator along with its value. With an electronic reference of 0.2 and a measured 6.1 at setting 6, the electronic change is 5.9. Together with the mechanical example the result is 16.1 when the flag is true and 10.2 when it is false. In the second case the electronic value is not looked up at all, so a stale setting passed along with a false flag cannot leak into the sum.

Counting nothing when the electronic attenuator is out of use is a choice. One could argue that leaving that path also removes its reference loss, which would suggest subtracting 0.2. I do not do this, because the difference between two signal paths is a matter for the system gain of each path and not for a change of attenuator setting. The comment therefore says that the figure covers the settings only, so nobody takes it for a full path comparison.

I stop short of a combined IF figure. Which of the AIF, wideband AIF and Dif40 attenuators is active depends on the IF type, and choosing between them is hardware knowledge that probably belongs in the subclass. Adding all three together would be wrong for any path that uses only one of them. Three separate answers let a caller that knows its IF path pick the one that applies.

The wideband and Dif40 members have neutral defaults, and those carry through cleanly. If a subclass overrides neither half, the change is 0.0 minus 0.0, so it is 0.0 for every setting, as suits hardware that is absent. The awkward case is a subclass that overrides only the measured half. The change then equals the whole measured value, because the reference is still 0.0. I cannot detect that from the numbers, so the comments tell implementers to override the two together.

The same reasoning leads me to extend the comment on the reference getters. Subtraction only means something if the reference is on the same scale as the matching measured lookup. That was an unwritten expectation while callers did their own arithmetic, and it becomes part of the contract once the base class relies on it. Whether each existing override returns a measured value rather than a nominal one still has to be checked in the subclasses. A nominal reference would not break anything, but the result would then include the calibration error at the reference setting.

The RF preselector has its own measured lookups for mechanical and electronic attenuation, but I find no separate reference for it to go with them. Borrowing the ordinary reference would assume that both routes share one reference state, which I have no ground for. I leave those lookups alone. I also do not clamp settings in the new members: the value goes to the lookup as given, so an out-of-range setting is treated exactly as a direct lookup would treat it.

The header comment has to change too. Its claim that every computation is left to subclasses stops being true, so it should name this one exception and keep the claim for the rest. The statement about state stays correct, since nothing new is stored and each answer is worked out from the current reference at the time of the call. No existing signature or default body changes, so current callers get what they get now.

A test needs a small concrete subclass with fixed references and lookups. It should pin the sign on both sides of the reference, zero at the reference, and a distinct pair of values for each attenuator so that a crossed pairing fails. It should check that the wideband flag reaches the lookup and that a fractional Dif40 setting arrives untruncated. For the front-end figure it should cover the flag in both states, with an electronic lookup that throws when the flag is false. A subclass without wideband or Dif40 overrides should give 0.0 for both. Comparisons should allow a small tolerance.

@@ -4,8 +4,11 @@
  * values, current gain and headroom readings, per-path, per-segment and per-setting gain lookups,
  * and temperature data. A handful of virtual members come with neutral defaults, setters that
  * discard the value and getters or lookups that return 0.0, so a subclass overrides only what its
- * hardware has. The only state declared here is the public AlignHighBandPaths flag; every
- * computation is left to subclasses.
+ * hardware has. The only state declared here is the public AlignHighBandPaths flag. The only
+ * computation done here is the change of attenuation from the reference, which is the measured
+ * value at a setting minus the matching reference value, per attenuator and for the front end as
+ * a whole. It is built on the getters and lookups that subclasses supply; every other computation
+ * is left to subclasses.
  */
 using PhysConstants = Agilent.Physics.PhysConstants;
 
@@ -43,6 +46,9 @@
         /// The mechanical, electronic and AIF reference getters are abstract and must be supplied
         /// by each concrete subclass, unlike the wideband and Dif40 references below, which default
         /// to 0.0.
+        /// Each reference has to be on the same scale as the measured lookup of the same
+        /// attenuator, because the ChangeFromReference methods subtract one from the other. A
+        /// subclass that overrides a wideband or Dif40 lookup should override its reference too.
         /// </summary>
         public abstract double ReferenceMechAttenValueInDB { get; }
 
@@ -58,12 +64,32 @@
         /// </summary>
         public virtual double GetMeasuredWBAifAttenValueInDB(int attenValue, bool isDualAcquisition) { return 0.0; }
 
+        /// <summary>
+        /// Measured wideband AIF attenuation at attenValue minus the wideband reference. Positive
+        /// means more attenuation than at the reference. Stays 0.0 for every setting when a
+        /// subclass overrides neither the lookup nor the reference.
+        /// </summary>
+        public virtual double GetWBAifAttenChangeFromReferenceInDB(int attenValue, bool isDualAcquisition)
+        {
+            return GetMeasuredWBAifAttenValueInDB(attenValue, isDualAcquisition) - ReferenceWBAifAttenValueInDB;
+        }
+
         public virtual double ReferenceDif40AifAttenValueInDB { get { return 0.0; } }
 
         /// <summary>
         /// Ignores attenValue and returns 0.0 unless overridden, like its reference getter.
         /// </summary>
         public virtual double GetMeasuredDif40AifAttenValueInDB(double attenValue) { return 0.0; }
+
+        /// <summary>
+        /// Measured Dif40 AIF attenuation at attenValue minus the Dif40 reference. Positive means
+        /// more attenuation than at the reference. Takes a double, like the lookup, so fractional
+        /// settings are passed on as they are.
+        /// </summary>
+        public virtual double GetDif40AifAttenChangeFromReferenceInDB(double attenValue)
+        {
+            return GetMeasuredDif40AifAttenValueInDB(attenValue) - ReferenceDif40AifAttenValueInDB;
+        }
 
         /// <summary>
         /// Returns 0.0 for every band unless overridden.
@@ -130,15 +156,64 @@
 
         public abstract double GetMeasuredMechAttenValueInDB(int attenValue);
 
+        /// <summary>
+        /// Measured mechanical attenuation at attenValue minus the mechanical reference. Positive
+        /// means more attenuation than at the reference, so subtract the result from a gain that
+        /// is known at the reference.
+        /// </summary>
+        public virtual double GetMechAttenChangeFromReferenceInDB(int attenValue)
+        {
+            return GetMeasuredMechAttenValueInDB(attenValue) - ReferenceMechAttenValueInDB;
+        }
+
         public abstract double GetMeasuredAutoGainValueInDB(double gainValue);
 
         public abstract double GetRFPreselMeasuredMechAttenValueInDB(int attenValue);
 
         public abstract double GetMeasuredElecAttenValueInDB(int attenValue);
 
+        /// <summary>
+        /// Measured electronic attenuation at attenValue minus the electronic reference. Positive
+        /// means more attenuation than at the reference.
+        /// </summary>
+        public virtual double GetElecAttenChangeFromReferenceInDB(int attenValue)
+        {
+            return GetMeasuredElecAttenValueInDB(attenValue) - ReferenceElecAttenValueInDB;
+        }
+
+        /// <summary>
+        /// Sum of the mechanical and electronic changes from their references. When eAtten is
+        /// false the electronic attenuator is not in use: eAttenValue is ignored and only the
+        /// mechanical change is returned.
+        /// Covers the attenuator settings only. The gain difference between the paths with and
+        /// without the electronic attenuator is not included, and the settings are not limited
+        /// here.
+        /// </summary>
+        public virtual double GetFrontEndAttenChangeFromReferenceInDB(int mechAttenValue, bool eAtten, int eAttenValue)
+        {
+            double attenChangeInDB = GetMechAttenChangeFromReferenceInDB(mechAttenValue);
+
+            if (eAtten)
+            {
+                attenChangeInDB += GetElecAttenChangeFromReferenceInDB(eAttenValue);
+            }
+
+            return attenChangeInDB;
+        }
+
         public abstract double GetRFPreselMeasuredElecAttenValueInDB(int attenValue);
 
         public abstract double GetMeasuredAifAttenValueInDB(int attenValue);
+
+        /// <summary>
+        /// Measured AIF attenuation at attenValue minus the AIF reference. Positive means more
+        /// attenuation than at the reference. The wideband and Dif40 attenuators have their own
+        /// methods, and the caller picks the one that matches its IF path.
+        /// </summary>
+        public virtual double GetAifAttenChangeFromReferenceInDB(int attenValue)
+        {
+            return GetMeasuredAifAttenValueInDB(attenValue) - ReferenceAifAttenValueInDB;
+        }
 
         public abstract double GetCalculatedAifAttenValueInDBPerPath(MixFreqBandRouteSelectEnum arg);
 
